In the personal cross-server boss ranking, a row whose player has never inspired still shows the inspire label with a bonus of zero, which is clutter that says nothing. Show the inspire part of a row only for players who have inspired at least once.

SetData writes InspireDes_txt and InspireNum_txt for every record, whatever dicData.inspireCount holds. The count goes straight into AddBuffPre, which sums config entries, and the result is formatted with UI string 200201. With nothing to sum, the row still carries the label and a zero bonus, so a player who never inspired looks much like one whose bonus happens to be small.

I decide visibility from the count rather than from the computed bonus. A bonus can come out as 0 for a player who did inspire if the configured values are small, and hiding that row's label would be misleading. I also prefer switching the label's game object off to writing empty strings, because empty text would leave any other graphics under that object on screen. The number label sits under the description label, so one SetActive call covers both, and the texts only need writing when they are shown.

The state has to be set in both directions on each call. If SetData only ever hid the label, a row filled first with a count of 0 and later with a count of 2 would stay blank. Reading the count once into a local also keeps the visibility test and the AddBuffPre argument in agreement. The summary at the top of the file describes the inspire bonus as always written, so it should mention the hidden case. TopInfoFaceMdt creates this item by name with a plain constructor, and that is unaffected.

For a count of 0, the present lines write string 200197 and then string 200201 with a bonus of 0; the new lines deactivate the label and skip both. For a count of 2, both versions write the same two texts from AddBuffPre(2), and the label is active. A test should pin down those two cases, and also fill one row with 0, then 2, then 0 again. The hidden label probably leaves an empty gap in the row, which is worth a look in the prefab.

@@ -3,7 +3,8 @@
  * first: it finds the row's widgets and wraps the head sprite as a player icon. SetData shows the
  * rank as a medal or a number through SetUI, loads the head and frame, and highlights the local
  * player's own row. It also writes the level, name, power and score, plus an inspire bonus that
- * AddBuffPre sums from boss inspire config entries. The record is kept in info for OnBtnClick.
+ * AddBuffPre sums from boss inspire config entries. The inspire label and its number are hidden
+ * for a record with no inspires. The record is kept in info for OnBtnClick.
  */
 using UnityEngine;
 
@@ -136,10 +137,19 @@
             sorceDes_txt.text = JSUtil.FormatUIString(157);
             sorceNum_txt.text = dicData.score.ToString();
 
-            InspireDes_txt.text = JSUtil.FormatUIString(200197);
-            // The inspire count is converted to a total bonus by AddBuffPre, then formatted with
-            // UI string 200201.
-            InspireNum_txt.text = JSUtil.FormatUIString(200201, AddBuffPre((int)dicData.inspireCount));
+            // The inspire part shows only when the record has at least one inspire. InspireNum_txt
+            // is a child of InspireDes_txt, so it is hidden with it. The state is set on every
+            // call because SetData can fill the same row again with another record.
+            int inspireCount = (int)dicData.inspireCount;
+            bool hasInspire = inspireCount > 0;
+            InspireDes_txt.gameObject.SetActive(hasInspire);
+            if (hasInspire)
+            {
+                InspireDes_txt.text = JSUtil.FormatUIString(200197);
+                // The inspire count is converted to a total bonus by AddBuffPre, then formatted
+                // with UI string 200201.
+                InspireNum_txt.text = JSUtil.FormatUIString(200201, AddBuffPre(inspireCount));
+            }
         }
 
     }
